The reconfigure request tests cover only one refusal: 4096 MB asked of a reservation with 3072 MB. Nothing pins down where the reservation's memory check starts to refuse, nor that the refusal text follows the actual amounts. Please cover a request that is a single megabyte too large, a reservation that only just holds the machine's current memory, and a larger request against a larger reservation. In each case the text should state both amounts, no request should stay stored, and submitting again should be refused the same way. Keep every existing check.

The existing test creates a machine, puts it on a reservation with ReservationMemorySizeMB of 3072, and asks for 4096 MB. It expects text containing "3072 MB of memory left for this machine; 4096 is asked for" and an empty set of stored requests. Later it raises the reservation to 4096, and the same request is accepted with an empty string. So one refusal and one acceptance are pinned, with a gap of 1024 MB between them.

That gap is the weakness. A check that compares rounded gigabytes, or one that tolerates a few hundred megabytes of overshoot, still refuses at 3072 and still accepts at 4096. The accepted side already sits exactly on the boundary, because reservation and request are both 4096. The refused side does not, and the natural companion is a reservation of 4095 against a request of 4096.

The text has a similar hole. Both numbers in the expected string are literals that occur once, so a message quoting the wrong quantity could pass as long as it happens to print 3072 and 4096. Using several pairs of amounts makes the expected string depend on the inputs, and each pair then shows that the first number is the reservation's memory and the second is the requested one.

What stands in the way is structure. The user, the reservation size, the machine id and the request are all written straight into the body of the single test, with the user id fixed at 7 and the memory fixed at 3072 and 4096. A second test would have to repeat the whole arrangement of links, disks and properties. I prefer to turn the arrangement into a private helper that takes the machine id, user id and reservation memory, and to build the request in another that takes the requested memory.

Turning the existing test itself into a parameterised one looks shorter, but it fits badly. Its second half saves a StateOperationExecutionState with Id 1 and then checks the details of the accepted request. Running that several times would save the same id again in a repository that the tests share, and how the repository treats that is something I would rather not rely on. The refusal needs none of those rows, because the existing test meets it before they are saved.

The shared repository also matters for the users. If every case saved a user with id 7, the repository would hold several users under one key, and a lookup by id could fail or find the wrong one. I therefore pass the user id in and give each case its own: 71, 72 and 73, while the existing test stays on 7. The user name is derived from the id, so it differs as well. Machine, group and reservation ids are new Guids each time.

Reading back stored requests is currently a local delegate that closes over the machine id. The new cases need exactly the same query, including the expansion of storage and network rows and the fresh context per call, since that is what makes sure only saved rows are seen. I make it a private method taking the machine id and keep the query as it is. Filtering by machine also keeps one case from seeing another's rows.

The arrangement helper returns the HostReservation, because the existing test has to enlarge it afterwards through the same context that saved it. For that reason the context comes in as an argument and is not created inside the helper. The new cases have no further use for either one, so they hand over a fresh context and ignore the return value. The existing test then reads as a machine on 3072 MB and a request for 4096 MB, followed by the checks it has today.

Taking the inputs one at a time, a reservation of 4095 with a request of 4096 is never tried today. Under the new case the expected text is "4095 MB of memory left for this machine; 4096 is asked for", and the stored requests for that machine must be empty. An off-by-one in the comparison returns an empty string or some other error, and the containment check fails straight away.

The second pair is 2048 against 4096. The saved machine has VMTotalMemoryMB of 2048, so the reservation is exactly as large as what the machine already uses. The expected text says 2048 MB is left, not zero, which follows from the wording "left for this machine" and agrees with the existing case, where 3072 is reported in full although the machine already has 2048. The third pair, 4096 against 5120, varies the requested amount, which the first two leave at 4096.

Each case submits the same request object twice and makes both checks after each submission. The existing test resubmits too, but only after enlarging the reservation, so it never shows a repeated refusal. If a refused request left something behind, the second attempt could run into that instead of the memory check, and the text would differ. I look for the refusal within the returned text, as the present assertion does, since the full wording around it is not pinned anywhere.

I leave out cases that would rest on guesses. A second machine on the same reservation is tempting, because "left" hints that other machines count against it, but nothing here establishes how that is computed. Odd amounts such as 3073 as the requested memory could meet some other validation first, so I keep the requested values to whole gigabytes and move the reservation to 4095 for the boundary.

Nothing that is checked today gets weaker: the refusal at 3072, the empty store after it, the acceptance at 4096 and the row-by-row checks all remain with their values. The only fixture value that changes for the existing test is the user name, which the checks I touch do not read. The introductory comment also needs a sentence on the further refusals, since it otherwise describes only the single request submitted twice. The helper's summary should say why callers bring their own user id, as that is the easiest thing to get wrong when adding a case.

@@ -3,7 +3,9 @@
  * one resource request twice for a machine saved through the management model. The machine comes
  * with its owner, reservation, group, disks and disk properties. The first submission is refused
  * by the reservation's memory check and leaves no stored request. After the reservation is
- * enlarged, the same request is stored with its CPU, memory, storage and network changes.
+ * enlarged, the same request is stored with its CPU, memory, storage and network changes. Further
+ * cases vary the reservation's and the requested memory, down to one megabyte short, and expect
+ * each refusal to state both amounts, to leave no stored request and to repeat on resubmission.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,15 +35,16 @@
         /// </summary>
         private const short TrackingSourceId = 1;
 
-        [Fact]
-        public void ReconfigureRequestIsBuiltFromTheResourceRequestAndCheckedAgainstTheReservation()
+        /// <summary>
+        /// Saves a machine with two 40 GB disks (the second labelled D) on a reservation of the
+        /// given memory of a group, owned by its requester. The repository is shared between the
+        /// tests, so each caller brings a user id of its own.
+        /// </summary>
+        private static HostReservation SaveMachine(ManagementModelEntities management, Guid machineId, int userId, int reservationMemoryMB)
         {
-            // A machine with two 40 GB disks (the second labelled D) on a reservation of 3 GB memory of a group, owned by its requester.
-            var machineId = Guid.NewGuid();
-            var management = ModelContextFactory.CreateModelContext<ManagementModelEntities>();
-            var user = new User { UserID = 7, UserName = "alice" };
+            var user = new User { UserID = userId, UserName = "user-" + userId };
             var group = new ProvisioningGroup { GroupID = Guid.NewGuid(), GroupName = "Development" };
-            var reservation = new HostReservation { HostReservationID = Guid.NewGuid(), HostReservationName = "Dev", ReservationMemorySizeMB = 3072 };
+            var reservation = new HostReservation { HostReservationID = Guid.NewGuid(), HostReservationName = "Dev", ReservationMemorySizeMB = reservationMemoryMB };
             var template = new VirtualMachineTemplate { VirtualMachineTemplateID = Guid.NewGuid() };
             var machine = new VirtualMachine { VirtualMachineID = machineId, VirtualMachineName = "vm-1", VMCPUs = 2, VMTotalMemoryMB = 2048, VMTotalStorageGB = 80 };
             management.AddToUsers(user);
@@ -75,14 +78,21 @@
             }
             property("VirtualMachine.Disk1.Label", "D");
             management.SaveChanges();
+            return reservation;
+        }
 
-            // More CPU and memory, the first disk grown to 60 GB, the second left out, a new 20 GB volume and a new network card.
-            var request = new ResourceRequest
+        /// <summary>
+        /// Asks for more CPU and the given memory, the first disk grown to 60 GB, the second left
+        /// out, a new 20 GB volume and a new network card.
+        /// </summary>
+        private static ResourceRequest BuildRequest(Guid machineId, int userId, int memoryMB)
+        {
+            return new ResourceRequest
             {
                 VirtualMachineId = machineId,
-                RequestingUser = 7,
+                RequestingUser = userId,
                 Cpu = 4,
-                Memory = 4096,
+                Memory = memoryMB,
                 StorageVolumes = new Collection<StorageVolume>
                 {
                     new StorageVolume { ExternalId = "disk-0", CapacityInGB = 60 },
@@ -90,6 +100,26 @@
                 },
                 NetworkAdapters = new Collection<NetworkAdapter> { new NetworkAdapter { NetworkName = "Net-B" } },
             };
+        }
+
+        /// <summary>
+        /// The requests stored for a machine. Each call opens a new context and expands the storage
+        /// and network rows, so the checks see only saved rows.
+        /// </summary>
+        private static ReconfigureRequest[] StoredRequests(Guid machineId)
+        {
+            return ModelContextFactory.CreateModelContext<EvteToModelEntities>().ReconfigureRequests
+                .Expand(r => r.ReconfigureRequestStorages).Expand(r => r.ReconfigureRequestNetworks)
+                .Where(r => r.EntityId == machineId).ToList().ToArray();
+        }
+
+        [Fact]
+        public void ReconfigureRequestIsBuiltFromTheResourceRequestAndCheckedAgainstTheReservation()
+        {
+            var machineId = Guid.NewGuid();
+            var management = ModelContextFactory.CreateModelContext<ManagementModelEntities>();
+            var reservation = SaveMachine(management, machineId, 7, 3072);
+            var request = BuildRequest(machineId, 7, 4096);
 
             // CreateRequest reports a refusal as returned text, empty on success, rather than by
             // throwing.
@@ -97,12 +127,7 @@
 
             // The reservation's check refuses the memory: the request stops with that refusal, and its stored row is removed.
             Assert.Contains("3072 MB of memory left for this machine; 4096 is asked for", error);
-            // Each call opens a new context and expands the storage and network rows, so the check
-            // sees only saved rows.
-            Func<ReconfigureRequest[]> storedRequests = () => ModelContextFactory.CreateModelContext<EvteToModelEntities>().ReconfigureRequests
-                .Expand(r => r.ReconfigureRequestStorages).Expand(r => r.ReconfigureRequestNetworks)
-                .Where(r => r.EntityId == machineId).ToList().ToArray();
-            Assert.Empty(storedRequests());
+            Assert.Empty(StoredRequests(machineId));
 
             // With the memory on the reservation, the same request is stored as built.
             reservation.ReservationMemorySizeMB = 4096;
@@ -113,7 +138,7 @@
             management.AddToStateOperationExecutionStates(new StateOperationExecutionState { Id = 1, Name = "ReconfigureVM.Pending" });
             management.SaveChanges();
             Assert.Equal(string.Empty, ReconfigureVMRequestHelper.CreateRequest(request));
-            var stored = storedRequests().Single();
+            var stored = StoredRequests(machineId).Single();
             // Initial values come from the saved machine (2 CPUs, 2048 MB) and requested ones from
             // the request (4 CPUs, 4096 MB).
             Assert.Equal(new[] { 2, 4, 2048, 4096 }, new[] { stored.InitialCPU, stored.RequestedCPU, stored.InitialMemoryMB, stored.RequestedMemoryMB });
@@ -131,5 +156,27 @@
             Assert.Equal(0, stored.ReconfigureRequestNetworks.Single().Operation);
             Assert.Equal("Net-B", stored.ReconfigureRequestNetworks.Single().RequestedNetworkName);
         }
+
+        // A reservation that just holds the machine's current memory, one that is a single megabyte
+        // short, and a larger request against a larger reservation.
+        [Theory]
+        [InlineData(71, 2048, 4096)]
+        [InlineData(72, 4095, 4096)]
+        [InlineData(73, 4096, 5120)]
+        public void RefusalStatesBothAmountsAndLeavesNoStoredRequest(int userId, int reservationMemoryMB, int requestedMemoryMB)
+        {
+            var machineId = Guid.NewGuid();
+            SaveMachine(ModelContextFactory.CreateModelContext<ManagementModelEntities>(), machineId, userId, reservationMemoryMB);
+            var request = BuildRequest(machineId, userId, requestedMemoryMB);
+            string refusal = reservationMemoryMB + " MB of memory left for this machine; " + requestedMemoryMB + " is asked for";
+
+            // A refusal leaves nothing behind, so submitting the same request again meets the same
+            // refusal.
+            for (int submission = 0; submission < 2; submission++)
+            {
+                Assert.Contains(refusal, ReconfigureVMRequestHelper.CreateRequest(request));
+                Assert.Empty(StoredRequests(machineId));
+            }
+        }
     }
 }
